Saving a model always produces indented XML, and a caller has no way to ask for anything else. For large geometry graphs that are stored or sent rather than read, the line breaks and leading spaces are pure overhead. Let callers choose output without that formatting, per formatter instance. Anyone who does not ask for it must keep getting the indented layout they get today.

SaveCore builds its XmlWriterSettings inline with Indent = true, so the layout is fixed at the point where the writer is created. Nothing on the formatter influences it, and SaveCore receives only the model and the stream. Indentation is useful when somebody opens the file to read it. It costs a line break and a growing run of spaces for nested elements, which adds up in a deep tree with many small nodes. The content carries no information in that whitespace, so a caller who only stores or transmits the result should be able to leave it out.

I want a boolean property on the formatter, Compact, which SaveCore consults when it fills in the settings. An extra parameter on the save method would have to pass through the protected override and therefore through the base class, which is far more reach than a layout switch deserves. Exposing the whole XmlWriterSettings object would also be possible, but it would let callers alter things such as the conformance level or the XML declaration, and those go beyond the whitespace between elements. One switch covers the need.

The polarity matters. With Compact false by default, Indent = !compact evaluates to true and a formatter created with the plain constructor behaves as before. The tests save through new XmlGeoSerializationFormatter().Save(model, stream) and set nothing else, so they keep the indented form. The formatter is itself serializable, and a new instance field would normally become part of its serialized form. I mark the field NonSerialized so that form does not change. A formatter that has been through serialization then comes back with the field at false, which is the indented default. The price is that the choice is not carried along, so the property documentation has to say so.

Take a root element a with one child b holding the text 1. At present the writer puts a line break after the XML declaration, another after the opening a, two spaces before b, and a line break before the closing a. With Compact left at false the result is the same. With Compact set to true, the declaration is followed directly by <a><b>1</b></a> on a single line. Elements, attributes and text values are the same in both cases, because the setting only governs whitespace the writer inserts by itself.

The description at the top of the file calls the output indented without qualification, so it needs to say that this is only the default. Loading should need no counterpart, since whitespace between elements probably plays no part in rebuilding the tree, but that is worth checking with a round trip. A test should save one model both ways, assert that the default output contains line breaks and the compact output contains none for values without any, and then load both and compare the resulting trees.

@@ -1,5 +1,5 @@
 /*
- * Turns a GeoObjectModel into indented XML and back by walking its GeoObjectNode tree. Saving
+ * Turns a GeoObjectModel into XML, indented by default, and back by walking its node tree. Saving
  * recurses from the root node: a node with a non-empty Value becomes a text-only element, and any
  * other node becomes an element carrying its attributes and children. Before each child is
  * written, its type and hashCode attributes are stripped where they are not needed. Loading
@@ -25,6 +25,25 @@
             : base()
         { }
 
+        // The formatter is itself [Serializable]. Keeping this field out of its serialized form
+        // leaves that form unchanged, and a deserialized formatter starts with the indented default.
+        [NonSerialized]
+        private bool compact;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the xml is saved without indentation and line breaks
+        /// between elements. The default is <c>false</c>, which saves indented xml.
+        /// </summary>
+        /// <remarks>
+        /// Only the whitespace between elements is affected; the elements, attributes and values are the same
+        /// either way. The setting is not kept when the formatter itself is serialized.
+        /// </remarks>
+        public bool Compact
+        {
+            get { return compact; }
+            set { compact = value; }
+        }
+
         /// <summary>
         /// The core save method that save the object to specified path.
         /// </summary>
@@ -33,7 +52,12 @@
         protected override void SaveCore(GeoObjectModel model, Stream stream)
         {
             StreamWriter streamWriter = new StreamWriter(stream, Encoding);
-            using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, new XmlWriterSettings { Indent = true }))
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                // Without Indent the writer adds no whitespace of its own between elements.
+                Indent = !compact
+            };
+            using (XmlWriter xmlWriter = XmlWriter.Create(streamWriter, settings))
             {
                 Save(model.RootNode, xmlWriter);
             }
